The engine component tests repeat their setup by hand. Every test that uses the frame loop has to remember to reset it, the sort checks and the two timed-destroy tests copy the same preparation, and the blink test keeps its sample times in one list and the expected visibility in another, so they must be matched up by position. Forgetting a reset lets one test's time leak into the next. Clean this up so each test states only what is particular to it and each expected value sits next to its input. Every existing check must stay at least as strict.

Five of the six tests here open with the same call to EngineLoop.Reset(), and only the natural sort test does without it, because it never touches the loop. The header comment describes this as a convention: each test resets the loop so that time starts afresh. Nothing enforces it. A new test that omits the call would start with whatever time and objects the previous test left behind, and it would probably pass or fail depending on the order in which the tests run.

xUnit creates a new instance of the test class for every test method, so a constructor is the natural home for preparation that every test needs. With the reset in the EngineTests constructor, it runs before each test body, and the first GameObject in each test is still created after the reset, just as it is today. The sort test now gets a reset as well. It uses neither time nor objects, so that makes no difference to its outcome.

I considered a shared fixture instead, but a class fixture is built once for the whole class, which is exactly wrong for state that has to be fresh per test. A helper that each test calls would also leave the original weakness in place, since it could be forgotten just as easily. The header comment has to change too, because the tests no longer perform the reset themselves.

The sort test repeats a sort and a comparison for each direction, and its second half has a small weakness. The list is sorted in place, so the descending comparer receives a1, a2, a10, b1, the output of the ascending one, and not the shuffled input. With a helper that builds the list a10, a2, b1, a1 each time, the ascending comparer still has to produce a1, a2, a10, b1, and the descending one has to produce b1, a10, a2, a1 from the shuffled list directly. The expected sequences are the same, but the two checks no longer depend on each other.

I keep both forms of constructing the comparer, with no argument and with false, at the call sites. Folding them into one boolean parameter would look tidier, but the test would then stop covering the default direction. The helper takes an IComparer of string, which is the interface that List.Sort accepts, so the comparer passes through it unchanged.

The two destroy tests both build an object called Hit and give it a DelayedDestroyController with a destroyDelay of 1f. The first also places it under the Effects object, and it does so before adding the component. I want one helper for both, and I want to keep that order: a component may start work as soon as it is added, so parenting afterwards could be a subtly different scenario. The helper therefore takes an optional parent, assigns it first, and only then adds the controller.

When no parent is given, the helper leaves the transform alone. Assigning null to the parent of a root object ought to be harmless, but the cancellation test does not do it today and has no reason to begin. The timings stay in the tests, because they are what each test is about: the first still runs 0.9 seconds and then a further 0.2, and the second still runs half a second before it deactivates the object.

The blink test is the hardest to read. It walks through 0.5, 1.15, 2.15, 2.5 and 3.5, collects activeSelf into a list, and compares that list with true, false, false, true, false at the end. To learn what is expected at 2.5 seconds, a reader has to count to the fourth entry in both arrays. Adding a sample means inserting at the same position in two places. Holding each time together with its expected visibility removes that bookkeeping, and the list of seen values is no longer needed.

With paired samples, the comparison moves inside the loop. Suppose the object is wrongly active at 2.15. Today the final comparison sets true, false, true, true, false against the expected list, and the reader has to map the differing position back to a time. In the new form, the expected pair 2.15 and false is compared with 2.15 and true, so the failure names its own moment. I include the time in the actual value for that reason alone; it always equals itself and can never cause a failure.

There is one trade-off: the test now stops at the first wrong sample and does not show the later ones. I accept that, since one bad sample in a cycle usually explains the rest, and the test passes in exactly the same cases as before. The loop is still driven by RunUntil with the same condition and the same 10f limit, and the samples are taken in the same order. The sample variable is fresh on each iteration, so the lambda captures the right time.

The delay test and the scrolling test need nothing beyond losing their own reset. I considered turning the delay test into timed samples too, but it advances by a single Step before anything else, and rewriting that against absolute times would change what it exercises. What needs pinning down afterwards is what these tests already assert, so no further case is needed. The test names also stay as they are, so any filter that selects them by name keeps working.

@@ -1,6 +1,6 @@
 /*
- * Runs small engine components under EngineLoop. Each test resets the loop so time starts afresh,
- * then checks state at chosen times.
+ * Runs small engine components under EngineLoop. The constructor resets the loop before each test
+ * so time starts afresh; the tests then check state at chosen times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,21 +9,44 @@
 // Code that needs only the engine, run through the stand-in's frame loop.
 public class EngineTests
 {
+    // xUnit makes a new instance for every test, so each one starts with a fresh loop.
+    public EngineTests()
+    {
+        EngineLoop.Reset();
+    }
+
+    // Sorts the same shuffled list each time, so no check depends on an earlier sort.
+    private static void AssertSorted(IComparer<string> comparer, params string[] expected)
+    {
+        var list = new List<string> { "a10", "a2", "b1", "a1" };
+        list.Sort(comparer);
+        Assert.Equal(expected, list);
+    }
+
+    // Makes an object that destroys itself after one second. A parent is set before the timer is
+    // added.
+    private static GameObject NewHit(Transform parent = null)
+    {
+        var go = new GameObject("Hit");
+        if (parent != null)
+        {
+            go.transform.parent = parent;
+        }
+        go.AddComponent<DelayedDestroyController>().destroyDelay = 1f;
+        return go;
+    }
+
     [Fact]
     public void NaturalSortOrdersDigitRunsByValue()
     {
-        var list = new List<string> { "a10", "a2", "b1", "a1" };
-        list.Sort(new NaturalSortComparer<string>());
-        Assert.Equal(new[] { "a1", "a2", "a10", "b1" }, list);
+        AssertSorted(new NaturalSortComparer<string>(), "a1", "a2", "a10", "b1");
         // Passing false reverses the order.
-        list.Sort(new NaturalSortComparer<string>(false));
-        Assert.Equal(new[] { "b1", "a10", "a2", "a1" }, list);
+        AssertSorted(new NaturalSortComparer<string>(false), "b1", "a10", "a2", "a1");
     }
 
     [Fact]
     public void DelayHidesItsObjectUntilTheDelayEnds()
     {
-        EngineLoop.Reset();
         var go = new GameObject("Tip");
         go.AddComponent<Delay>().delayTime = 0.5f;
         // A single frame hides the object; it stays hidden at 0.3 seconds and is shown by 0.6
@@ -39,11 +62,8 @@
     [Fact]
     public void DelayedDestroyRemovesTheObjectAfterItsDelay()
     {
-        EngineLoop.Reset();
         var parent = new GameObject("Effects");
-        var go = new GameObject("Hit");
-        go.transform.parent = parent.transform;
-        go.AddComponent<DelayedDestroyController>().destroyDelay = 1f;
+        var go = NewHit(parent.transform);
         EngineLoop.Run(0.9f);
         Assert.True(go != null);
         // After 1.1 seconds the object is destroyed and no longer counted under its parent.
@@ -55,9 +75,7 @@
     [Fact]
     public void DelayedDestroyIsCancelledWhenTheObjectIsDeactivated()
     {
-        EngineLoop.Reset();
-        var go = new GameObject("Hit");
-        go.AddComponent<DelayedDestroyController>().destroyDelay = 1f;
+        var go = NewHit();
         EngineLoop.Run(0.5f);
         // Deactivating at 0.5 seconds stops the timer; after reactivation a full second passes and
         // the object still exists.
@@ -71,26 +89,31 @@
     [Fact]
     public void BlinkHidesAndShowsOnItsCycle()
     {
-        EngineLoop.Reset();
         var go = new GameObject("Arrow");
         go.SetActive(false);
         var blink = go.AddComponent<Utils.Blink>();
         blink.CycleTime = 1f; blink.VisibleBlank = 0.3f; blink.VisibleOnAwake = true; blink.PlayerOnAwake = true;
         go.SetActive(true);
-        var seen = new List<bool>();
         // Samples visibility at fixed times on a 1-second cycle with VisibleBlank 0.3.
-        foreach (var t in new[] { 0.5f, 1.15f, 2.15f, 2.5f, 3.5f })
+        var samples = new[]
         {
-            EngineLoop.RunUntil(() => Time.time >= t, 10f);
-            seen.Add(go.activeSelf);
+            (time: 0.5f, visible: true),
+            (time: 1.15f, visible: false),
+            (time: 2.15f, visible: false),
+            (time: 2.5f, visible: true),
+            (time: 3.5f, visible: false),
+        };
+        foreach (var sample in samples)
+        {
+            EngineLoop.RunUntil(() => Time.time >= sample.time, 10f);
+            // The time is compared too, only so that a failure names its sample.
+            Assert.Equal(sample, (sample.time, go.activeSelf));
         }
-        Assert.Equal(new[] { true, false, false, true, false }, seen);
     }
 
     [Fact]
     public void ScrollTextureScrollsItsOwnMaterialWithTime()
     {
-        EngineLoop.Reset();
         var shared = new Material(Shader.Find("Unlit/Texture"));
         var go = new GameObject("River");
         go.AddComponent<MeshRenderer>().sharedMaterial = shared;
